The event worker assumes every event it takes off the queue has a name. If an event without one fails, the code that should report the failure trips over the missing name itself: the original error is lost and the new exception escapes on the background thread. An event whose name is only blanks gives a report that names nothing.

Events with a missing or blank name should not be run. Each should lead to the usual error event, with a message saying plainly that the event had no name, and later events should still be processed. Named events must behave and be reported exactly as now.

The method r takes one event, asks owner for a runner and passes evt.x, the event's name, straight into runner.n. Nothing looks at the name first. If either call throws, the catch block decides whether to queue an error event, and that decision reads evt.x.ToLower(). So the code meant to deal with a broken event relies on the very part of it that may be broken.

Take an event with evt.x null whose execution throws an InvalidOperationException, while oto217r.bo.lX(WKP.H) is false. Today the second half of the condition calls ToLower on null, a NullReferenceException leaves the catch block, and no error event is queued. The InvalidOperationException is gone as well. The worker runs on its own thread, started with runner.u, so an exception that gets out of there can take the whole process down, and at best it ends the worker with events still waiting. Whether anything above r stops it still has to be checked, but r should not depend on that.

A name of three blanks is milder but still poor. Today it reaches runner.n like any other, and if that fails the message reads "Exception caused when trying to execute the event", then the blanks, then a full stop. Whoever reads that learns nothing about the real mistake, which is that the event was queued without a usable name. With the check in place both inputs take the same path: no runner is requested, and the error event carries the message "An event without a name was queued and cannot be executed."

I could simply make the comparison in the catch block tolerate null. That stops the escape, but a nameless event would still be handed to runner.n, and the report would depend on whatever that call happens to do with it, possibly nothing at all. Refusing the event before owner is asked for a runner gives one predictable result. Throwing an ArgumentException inside the try would also work, but the report would then wrap a plain statement in the text for a failed execution and describe an exception that exists only to reach the catch block.

Refusal and failure need the same guard, the same four data fields and the same locked Add, so I move that work into one private method that both paths call. It receives the exception, or null when the event was refused, and picks the message from that. Passing the exception rather than a finished text also keeps WRX.N(ex) behind the guard, so an error event that fails is still not formatted for nothing, just as today.

The guard against endless chains needs care, because refusal is a new way to produce an error event. If WKP.H itself were blank and lX let it through, the error event would be refused in its turn and could queue another one forever. Keeping the comparison with WKP.H on the shared path closes that: the refused error event has the same name as WKP.H, so nothing more is queued. A null name is treated as an empty string for this comparison and for the "script" field, so neither step meets a null.

For properly named events nothing changes. An event called "Refresh" that throws still produces the message with "Refresh" in it followed by the formatted exception, along with the same type and timestamp fields. What a caller can notice is that a blank-named event no longer reaches runner.n, even if that call used to accept it quietly. The comment at the top of the file mentions only failing events as queueing an error event, so it has to mention refused ones too.

A test should pass r events named null, an empty string and a few blanks, and check that each leaves exactly one error event with the new message and that no runner is requested. It should also check that a failing named event keeps its present text, that a failing event named WKP.H queues nothing, and that a valid event queued behind a nameless one still runs.

@@ -2,7 +2,8 @@
  * Drains the event queue it shares with WgC on a background thread that WgC starts. The loop stops
  * when dai is set or after 20 empty polls in a row, and it then marks exiting so that the next
  * enqueue starts a fresh thread. Each event is taken under the queue lock but run by r outside it,
- * and an event that fails queues an error event.
+ * and an event that fails queues an error event. So does an event without a name, which r refuses
+ * to run.
  */
 using System;
 using System.Data.Common;
@@ -74,28 +75,44 @@
 	}
 	public void r(WgF evt) {
 		WRq runner;
-		WPN data;
-		WgF errorEvent;
-		bool j;
+		// There is nothing to execute without a name, so the event is reported instead of run.
+		if (evt.x == null || evt.x.Trim().Length == 0) {
+			queueError(evt, null);
+			return;
+		}
 		try {
 			runner = owner.b((WgJ)null, (WHH)null, (WHH)null, evt.v, 8);
 			runner.n(evt.x, evt.r == null ? null : new WKV(evt.r), evt.A, evt.E == null ? null : new WKV(evt.E), evt.d == null ? null : new WKV(evt.d));
 		}
 		catch(System.Exception ex) {
-			// A failure in the error event itself is not queued again, so one error cannot set off
-			// an endless chain of error events.
-			j = oto217r.bo.lX(WKP.H) || evt.x.ToLower().Equals(WKP.H.ToLower());
-			if (!j) {
-				data = new WPN();
-				data.cD("message", "Exception caused when trying to execute the event " + evt.x + ".\n" + WRX.N(ex));
-				data.cD("script", evt.x);
-				data.cD("type", "error");
-				data.cD("timestamp", WXE.f());
-				errorEvent = new WgF(WKP.H, data, null, null, null);
-				lock (queue) {
-					queue.Add(errorEvent);
-					WPt.l((object)queue);
-				}
+			queueError(evt, ex);
+		}
+
+	}
+	/**
+	 * Queues the error event for evt. ex is null when evt was refused because it has no name.
+	 */
+	private void queueError(WgF evt, System.Exception ex) {
+		WPN data;
+		WgF errorEvent;
+		string message;
+		string name = evt.x == null ? "" : evt.x;
+		// A failure in the error event itself, or its refusal, is not queued again, so one error
+		// cannot set off an endless chain of error events.
+		bool j = oto217r.bo.lX(WKP.H) || name.ToLower().Equals(WKP.H.ToLower());
+		if (!j) {
+			message = ex == null
+				? "An event without a name was queued and cannot be executed."
+				: "Exception caused when trying to execute the event " + name + ".\n" + WRX.N(ex);
+			data = new WPN();
+			data.cD("message", message);
+			data.cD("script", name);
+			data.cD("type", "error");
+			data.cD("timestamp", WXE.f());
+			errorEvent = new WgF(WKP.H, data, null, null, null);
+			lock (queue) {
+				queue.Add(errorEvent);
+				WPt.l((object)queue);
 			}
 
 		}
